Rewrite how InternalBlockDiagramViewDataService gets the "AdditionalChildren" of a diagram. Today the live-entity path and the revision path each carry their own copy of the rule that depth above zero loads the children directly and any other depth uses the stored counts. Both also prepare work for a missing source entity that is never used, and test the stereotype twice. A change to the rule can easily reach one path and miss the other. The rule should exist once and serve both paths, with each path easier to read. The view data produced must stay the same for every input.

Both CopyFromEntity and CopyFromEntityRevision open with the same block. It declares an empty list as source and a null dictionary, then picks one of two ways to load the extending children. With a source entity and depth above zero it calls LoadExtendingEntities with four arguments. With a source entity and any other depth it first reads the stored counts from childCounts and then calls the five-argument form. The two copies differ only in the static type of sourceEntity, in the name of the reduced-depth local and in their comments.

The need comes from that duplication. The depth rule is a decision about this view data, not about entities or revisions, yet it is written out once per path. The key "AdditionalChildren" is repeated as a literal three times in each, and it has to match between the count lookup and the load that accompanies it. Someone who adjusts the boundary or the key in one method gets no help from the compiler in remembering the other.

The opening block also does work that leads nowhere. Each method computes a reduced depth, depth2 in one and num in the other, while the calls that follow pass plain depth. Each builds an empty list for the case where sourceEntity is null, but source is only consumed in the branch that requires a source entity. These leftovers suggest to a reader that nested queries run one level shallower, which is not what happens.

The repeated null checks have the same cause. Because loading and the stereotype hierarchy sit ahead of the main if on sourceEntity, each has to test for null on its own. If I move both inside that block, one test covers everything. The declarations of source and dictionary then live exactly where they are used, and the empty list has no reason to exist.

For the rule itself I want one private method that takes depth, childCounts and two delegates, one per way of loading, and hands the stored counts back through an out parameter. It decides which delegate runs and whether the counts are read. Each path supplies its own two calls to LoadExtendingEntities. A constant holds the key, so the count lookup and all the loads use the same text.

The obvious alternative is to pass sourceEntity into the shared method as object and make the calls there. I prefer not to. LoadExtendingEntities is called today with an InternalBlockDiagram in one place and an InternalBlockDiagramRevision in the other, and I would have to check whether it has overloads that tell them apart. Widening the argument could then silently bind to a different one. With lambdas written in each path, the static types at the calls stay what they are.

Merging the two overrides into one generic copy routine would go further, but the code argues against it. The live path passes entityType when it queries the current element state, and the revision path calls an overload without it. The live path also sets OwnerEntityId and has a branch for a missing source. A merged routine would need a switch for each of these and would be harder to read than two short methods.

Take a live diagram at depth 2. Under the present lines the first condition holds, the four-argument load runs, and dictionary stays null when it reaches QueryLazyViewDataCollection. Under the new lines the shared method sees depth above zero, sets the out value to null and runs the direct load. The collection query receives the same kind of source, the same depth of 2 and a null dictionary, so the result does not move.

Now take a revision at depth 0. At present the else-if branch reads the counts for "AdditionalChildren" from childCounts and then loads with childCounts as the fifth argument. The new code falls past the depth test, reads the same counts under the same key and then runs the second delegate, which passes childCounts as before. A negative depth goes the same way in both versions, since the only comparison is depth greater than zero.

A missing source entity at depth 0 deserves a separate look, because childCounts may well be null there. Today neither loading branch is entered, so childCounts is never touched. After the change the shared method is only called inside the non-null block, which gives the same protection. The live path still goes to its else branch, and the revision path still leaves the view data as it was handed over.

When a source is present at depth zero or less and childCounts is null, the present code dereferences it and fails. I keep that as it is, because the requirement is already stated in a comment and softening it would be a different decision. The statement belongs with the rule, so it moves to the description of the shared method. The failure also still comes before anything is written to the view data, because loading remains the first step.

The stereotype hierarchy is set under its own check early on, while the id and name are set later under the same check. I fold the hierarchy into the later block. The one shift is that it is now computed after the grandchild counts have been dealt with and after the id and name. I take these to be plain reads that do not depend on each other, so the finished view data should be identical, though it is the one ordering point I would look at in review.

The return after OwnerEntityId is assigned from Block does nothing useful: what follows it is only the end of the if and an else that cannot run. I drop it along with the comment that explains it, and keep the remark that a null Block leaves OwnerEntityId at its default. The comment at the top of the file stays true, but it should say where the depth rule now lives, since that is what a later reader will look for.

Tests should pin both paths at depth 2, 1, 0 and with a null source. At depth 2 and 1 they should check that no stored counts reach the collection query, and at 0 that the counts for "AdditionalChildren" do. A null source with null childCounts should not throw on either path. One case with a stereotype and one without would cover the folded block, checking hierarchy, id and name together, and a live diagram with and without a Block would cover OwnerEntityId.

@@ -5,6 +5,8 @@
  * under "AdditionalChildren". Depth decides how those children are loaded: above zero they are
  * loaded directly, otherwise precomputed child counts are passed along. Only the live-entity path
  * sets OwnerEntityId, and only it initialises a blank state view when no source entity is given.
+ * The depth rule for the children is kept in LoadAdditionalChildren, which both paths call with
+ * their own typed load calls.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions;
@@ -23,31 +25,22 @@
 {
 	public class InternalBlockDiagramViewDataService : EntityAndRevisionViewDataServiceBase<InternalBlockDiagramViewData, InternalBlockDiagram, InternalBlockDiagramRevision>
 	{
+		// Key under which the extending children and their stored counts are registered.
+		private const string AdditionalChildrenKey = "AdditionalChildren";
+
 		protected override void CopyFromEntity(RiaSession session, InternalBlockDiagramViewData resultViewData, object parentEntity, InternalBlockDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
 		{
-			int depth2 = Math.Max(0, depth - 1);
-			IEnumerable<KeyValuePair<object, Type>> source = new List<KeyValuePair<object, Type>>();
-			Dictionary<string, long> dictionary = null;
-			// With depth above zero the extending entities are loaded without counts and
-			// dictionary stays null. With depth zero or less, the stored counts in childCounts are
-			// used instead.
-			if (sourceEntity != null && depth > 0)
-			{
-				source = ViewDataServiceFactory.LoadExtendingEntities<InternalBlockDiagramViewData>(session, "AdditionalChildren", sourceEntity, filter);
-			}
-			else if (sourceEntity != null)
-			{
-				// On this path childCounts is dereferenced, so it must be non-null whenever a
-				// source entity is given at depth zero or less.
-				dictionary = childCounts.GetExtensionChildrenCounts("AdditionalChildren");
-				source = ViewDataServiceFactory.LoadExtendingEntities<InternalBlockDiagramViewData>(session, "AdditionalChildren", sourceEntity, filter, childCounts);
-			}
-			if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
-			{
-				resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-			}
 			if (sourceEntity != null)
 			{
+				// Only the load call that fits depth is run. dictionary is null when the children
+				// are loaded without stored counts.
+				Dictionary<string, long> dictionary;
+				IEnumerable<KeyValuePair<object, Type>> source = LoadAdditionalChildren(
+					depth,
+					childCounts,
+					() => ViewDataServiceFactory.LoadExtendingEntities<InternalBlockDiagramViewData>(session, AdditionalChildrenKey, sourceEntity, filter),
+					() => ViewDataServiceFactory.LoadExtendingEntities<InternalBlockDiagramViewData>(session, AdditionalChildrenKey, sourceEntity, filter, childCounts),
+					out dictionary);
 				GrandChildCounts grandChildCounts = null;
 				// Grandchild counts are looked up only when depth is exactly 1. At any other
 				// depth, null is handed to QueryLazyViewDataCollection below.
@@ -61,17 +54,16 @@
 				{
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
 				}
 				// Unlike the collection query, this call passes entityType along with the
 				// unreduced depth.
 				resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 				resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, source, depth, filter, grandChildCounts, dictionary);
-				// The early return only skips the end of the method. If Block is null,
-				// OwnerEntityId is left at its default.
+				// If Block is null, OwnerEntityId is left at its default.
 				if (sourceEntity.Block != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-					return;
 				}
 			}
 			else
@@ -87,29 +79,37 @@
 		}
 
 		/// <summary>
+		/// Loads the extending children of a live entity or a revision in the way depth asks for.
+		/// Above zero loadDirectly is run, childCounts is not read and storedCounts is null. At zero
+		/// or less the stored counts are read first and loadWithCounts is run, so childCounts must
+		/// be non-null there.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<object, Type>> LoadAdditionalChildren(int depth, ChildCounts childCounts, Func<IEnumerable<KeyValuePair<object, Type>>> loadDirectly, Func<IEnumerable<KeyValuePair<object, Type>>> loadWithCounts, out Dictionary<string, long> storedCounts)
+		{
+			if (depth > 0)
+			{
+				storedCounts = null;
+				return loadDirectly();
+			}
+			storedCounts = childCounts.GetExtensionChildrenCounts(AdditionalChildrenKey);
+			return loadWithCounts();
+		}
+
+		/// <summary>
 		/// Same steps as CopyFromEntity but for a revision: OwnerEntityId is never set, and a null
 		/// sourceEntity leaves resultViewData untouched.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, InternalBlockDiagramViewData resultViewData, object parentEntity, InternalBlockDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
 		{
-			int num = Math.Max(0, depth - 1);
-			IEnumerable<KeyValuePair<object, Type>> source = new List<KeyValuePair<object, Type>>();
-			Dictionary<string, long> dictionary = null;
-			if (sourceEntity != null && depth > 0)
-			{
-				source = ViewDataServiceFactory.LoadExtendingEntities<InternalBlockDiagramViewData>(session, "AdditionalChildren", sourceEntity, filter);
-			}
-			else if (sourceEntity != null)
-			{
-				dictionary = childCounts.GetExtensionChildrenCounts("AdditionalChildren");
-				source = ViewDataServiceFactory.LoadExtendingEntities<InternalBlockDiagramViewData>(session, "AdditionalChildren", sourceEntity, filter, childCounts);
-			}
-			if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
-			{
-				resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-			}
 			if (sourceEntity != null)
 			{
+				Dictionary<string, long> dictionary;
+				IEnumerable<KeyValuePair<object, Type>> source = LoadAdditionalChildren(
+					depth,
+					childCounts,
+					() => ViewDataServiceFactory.LoadExtendingEntities<InternalBlockDiagramViewData>(session, AdditionalChildrenKey, sourceEntity, filter),
+					() => ViewDataServiceFactory.LoadExtendingEntities<InternalBlockDiagramViewData>(session, AdditionalChildrenKey, sourceEntity, filter, childCounts),
+					out dictionary);
 				GrandChildCounts grandChildCounts = null;
 				if (depth == 1)
 				{
@@ -123,6 +123,7 @@
 				{
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+					resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
 				}
 				// This overload takes no entity type, unlike the live-entity path.
 				resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, depth, filter);
